The handles for the five native fields in AnimatorInfoProvider are all bare IntPtr values, exactly like the method handles beside them. Nothing records what a field holds, so each accessor restates the type in a pointer cast or picks the list helpers by hand. Using the wrong handle, the wrong type, or a raw store on a list field compiles cleanly and corrupts native memory or bypasses the garbage collector. I want each field's type stated once, where its handle is declared, with mismatched access rejected at compile time. The public properties must behave exactly as they do today.

The five field handles, from s_enabledField to s_animatorsWithoutBeldarenAnimatorField, are declared as IntPtr, and so are the method handles that follow them. The static constructor fills the field handles with GetIl2CppField and a name. After that point the compiler knows nothing about them except that they are pointer-sized numbers. Whether a handle leads to a bool, a Scene or a list is knowledge that lives only in the accessor that uses it.

That knowledge is repeated more often than it should be. The getter of m_enabled casts the field address to a bool pointer and the setter does so again. m_dontDestroyOnLoadScene does the same with Scene, once in each direction. The three list properties avoid casts, but each names its handle twice and has to choose GetAnimatorList and SetAnimatorList, which accept any IntPtr at all.

The choice matters more here than in ordinary code because there are two different ways to store a value. A bool or a Scene goes in with a raw write through a pointer. A list reference goes through il2cpp_gc_wbarrier_set_field, so that the collector hears about it. Which of the two is right depends entirely on what the field holds, and at present that is decided by whoever writes the accessor.

A concrete case shows how little stands in the way of a mistake. Take an object at 0x1000 whose m_animators field sits at offset 0x18, so its slot is 0x1018, and suppose the slot holds the list pointer 0x20004000. If the setter of m_enabled named s_animatorsField by accident, it would still compile, and assigning true would write one byte at 0x1018. On a little-endian machine the list pointer becomes 0x20004001, and the damage only shows when something next follows it.

The opposite slip is just as quiet. If GetAnimatorList were handed s_enabledField, it would read a whole pointer starting at the bool. With the flag set and the neighbouring bytes zero, the value is 1. That is not IntPtr.Zero, so the null branch is skipped and Il2CppObjectPool.Get is asked to wrap address 1 as a list. I don't see either mistake in the present properties, but nothing in the declarations would stop one when a field is added or copied.

So I want the handle itself to carry the kind of field it refers to. I give plain values a small generic struct, ValueField<T>, and the animator lists a second one, AnimatorListField. Each wraps the native handle privately and offers Read and Write. The declarations then say ValueField<bool>, ValueField<Scene> or AnimatorListField, and an accessor can only ask for what the declaration promises.

With that in place, both slips above stop at the compiler. s_animatorsField.Write(this, true) is rejected because Write on AnimatorListField takes a List<Animator>. Returning s_enabledField.Read(this) from a list property is rejected because it yields a bool. Passing a field handle where an IntPtr method handle is wanted fails as well, since the wrapped pointer is private and there is no conversion to it.

The correct paths give the same results as before. For the object at 0x1000, if m_enabled sits at offset 0x30, reading it still goes through FieldAddress, arrives at 0x1030 and loads one bool. Assigning a list to m_animators still ends in the write barrier with the object pointer, the slot 0x1018 and the pointer of the list.

I considered putting generic ReadValue and WriteValue methods on the class and leaving the handles as IntPtr. That would remove the repeated unsafe blocks, but the type argument would still be chosen at each call, so ReadValue<bool>(s_animatorsField) would compile. The weak point is the declaration, and tidying only the accessors leaves it where it is.

The constraint on ValueField<T> is unmanaged, which the existing casts already need from bool and Scene in practice. It also keeps List<Animator> from being declared as a plain value, so a list can't be given the raw store in that way. It is not a complete proof: someone could declare ValueField<IntPtr> over a reference field, or name the wrong native field in the constructor call. The compiler can't see the native layout, so the summary comment says that T has to match the native field.

I keep AnimatorListField specific to List<Animator> rather than making it generic over every reference type. All three reference fields here hold that one type. A general version would need a constraint naming the interop base class, and so another import, with no second user for it. If a reference field of another type turns up, that is the time to widen it.

Null handling has to survive the move. A native slot of zero must still read as null rather than going to the object pool, so that branch moves into Read unchanged. On the write side, the list still passes through Il2CppObjectBaseToPtr as it does now. The owner's pointer is still obtained through the variant that insists on a live object, both in FieldAddress and in the list Write, so a wrapper without a native pointer fails as it does today.

Initialisation needs a little care because these are structs: a default instance would hold a zero handle. The static constructor assigns all five in the same place and order as now, after the class has been initialised, and each struct constructor does nothing beyond the GetIl2CppField lookup. Both types are readonly structs, so calling Read or Write on a static readonly field makes no defensive copy. The properties keep their names, types and accessors, so callers have nothing to adapt.

A test needs the native runtime, so it probably has to run inside the game process. It should write true and then false to m_enabled and read each back, round-trip a Scene, and assign a list to each of the three list properties in turn while checking that the other two keep theirs. That last check would catch a handle bound to the wrong name, which the types can't. It should also set a list property to null and expect null from the getter. The compile-time part needs no runtime test, since a mismatched accessor simply doesn't build.

@@ -17,11 +17,11 @@
 {
  public class AnimatorInfoProvider : MonoBehaviour
  {
-  private static readonly IntPtr s_enabledField;
-  private static readonly IntPtr s_dontDestroyOnLoadSceneField;
-  private static readonly IntPtr s_animatorsField;
-  private static readonly IntPtr s_animatorsTempField;
-  private static readonly IntPtr s_animatorsWithoutBeldarenAnimatorField;
+  private static readonly ValueField<bool> s_enabledField;
+  private static readonly ValueField<Scene> s_dontDestroyOnLoadSceneField;
+  private static readonly AnimatorListField s_animatorsField;
+  private static readonly AnimatorListField s_animatorsTempField;
+  private static readonly AnimatorListField s_animatorsWithoutBeldarenAnimatorField;
   private static readonly IntPtr s_nameGetter;
   private static readonly IntPtr s_enabledGetter;
   private static readonly IntPtr s_startMethod;
@@ -39,11 +39,11 @@
    Il2CppClassPointerStore<AnimatorInfoProvider>.NativeClassPtr = IL2CPP.GetIl2CppClass("ElraTor.dll", "ElraTor", "AnimatorInfoProvider");
    IntPtr classPtr = Il2CppClassPointerStore<AnimatorInfoProvider>.NativeClassPtr;
    IL2CPP.il2cpp_runtime_class_init(classPtr);
-   s_enabledField = IL2CPP.GetIl2CppField(classPtr, "m_enabled");
-   s_dontDestroyOnLoadSceneField = IL2CPP.GetIl2CppField(classPtr, "m_dontDestroyOnLoadScene");
-   s_animatorsField = IL2CPP.GetIl2CppField(classPtr, "m_animators");
-   s_animatorsTempField = IL2CPP.GetIl2CppField(classPtr, "m_animatorsTemp");
-   s_animatorsWithoutBeldarenAnimatorField = IL2CPP.GetIl2CppField(classPtr, "m_animatorsWithoutBeldarenAnimator");
+   s_enabledField = new ValueField<bool>(classPtr, "m_enabled");
+   s_dontDestroyOnLoadSceneField = new ValueField<Scene>(classPtr, "m_dontDestroyOnLoadScene");
+   s_animatorsField = new AnimatorListField(classPtr, "m_animators");
+   s_animatorsTempField = new AnimatorListField(classPtr, "m_animatorsTemp");
+   s_animatorsWithoutBeldarenAnimatorField = new AnimatorListField(classPtr, "m_animatorsWithoutBeldarenAnimator");
    s_nameGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664400);
    s_enabledGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664401);
    s_startMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664403);
@@ -95,60 +95,36 @@
 
   public bool m_enabled
   {
-   get
-   {
-    unsafe
-    {
-     // Reads the field straight from native memory, so unlike Enabled no native getter runs.
-     return *(bool*)FieldAddress(s_enabledField).ToPointer();
-    }
-   }
-   set
-   {
-    unsafe
-    {
-     *(bool*)FieldAddress(s_enabledField).ToPointer() = value;
-    }
-   }
+   // Reads the field straight from native memory, so unlike Enabled no native getter runs.
+   get => s_enabledField.Read(this);
+   set => s_enabledField.Write(this, value);
   }
 
   public Scene m_dontDestroyOnLoadScene
   {
-   get
-   {
-    unsafe
-    {
-     // The Scene struct is copied by value, so changing the returned copy does not reach the
-     // object unless it is written back through the setter.
-     return *(Scene*)FieldAddress(s_dontDestroyOnLoadSceneField).ToPointer();
-    }
-   }
-   set
-   {
-    unsafe
-    {
-     *(Scene*)FieldAddress(s_dontDestroyOnLoadSceneField).ToPointer() = value;
-    }
-   }
+   // The Scene struct is copied by value, so changing the returned copy does not reach the
+   // object unless it is written back through the setter.
+   get => s_dontDestroyOnLoadSceneField.Read(this);
+   set => s_dontDestroyOnLoadSceneField.Write(this, value);
   }
 
   public List<Animator> m_animators
   {
    // Yields null when the native field holds no list.
-   get => GetAnimatorList(s_animatorsField);
-   set => SetAnimatorList(s_animatorsField, value);
+   get => s_animatorsField.Read(this);
+   set => s_animatorsField.Write(this, value);
   }
 
   public List<Animator> m_animatorsTemp
   {
-   get => GetAnimatorList(s_animatorsTempField);
-   set => SetAnimatorList(s_animatorsTempField, value);
+   get => s_animatorsTempField.Read(this);
+   set => s_animatorsTempField.Write(this, value);
   }
 
   public List<Animator> m_animatorsWithoutBeldarenAnimator
   {
-   get => GetAnimatorList(s_animatorsWithoutBeldarenAnimatorField);
-   set => SetAnimatorList(s_animatorsWithoutBeldarenAnimatorField, value);
+   get => s_animatorsWithoutBeldarenAnimatorField.Read(this);
+   set => s_animatorsWithoutBeldarenAnimatorField.Write(this, value);
   }
 
   public void Start()
@@ -195,11 +171,46 @@
    return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
   }
 
-  private List<Animator> GetAnimatorList(IntPtr field)
-  {
-   unsafe
-   {
-    IntPtr value = *(IntPtr*)FieldAddress(field).ToPointer();
+  /// <summary>
+  /// Handle of a native field that stores a plain value inside the object. T must match the type
+  /// of the native field, which the compiler cannot check. Object references do not belong here,
+  /// because Write is a raw store that the garbage collector is not told about.
+  /// </summary>
+  private readonly struct ValueField<T> where T : unmanaged
+  {
+   private readonly IntPtr _field;
+
+   public ValueField(IntPtr classPtr, string name)
+   {
+    _field = IL2CPP.GetIl2CppField(classPtr, name);
+   }
+
+   public unsafe T Read(AnimatorInfoProvider owner)
+   {
+    return *(T*)owner.FieldAddress(_field).ToPointer();
+   }
+
+   public unsafe void Write(AnimatorInfoProvider owner, T value)
+   {
+    *(T*)owner.FieldAddress(_field).ToPointer() = value;
+   }
+  }
+
+  /// <summary>
+  /// Handle of a native field that stores a reference to a list of animators.
+  /// </summary>
+  private readonly struct AnimatorListField
+  {
+   private readonly IntPtr _field;
+
+   public AnimatorListField(IntPtr classPtr, string name)
+   {
+    _field = IL2CPP.GetIl2CppField(classPtr, name);
+   }
+
+   public unsafe List<Animator> Read(AnimatorInfoProvider owner)
+   {
+    IntPtr value = *(IntPtr*)owner.FieldAddress(_field).ToPointer();
     if (value == IntPtr.Zero)
     {
      return null;
@@ -207,15 +218,14 @@
     // Returns a managed wrapper for the native list pointer.
     return Il2CppObjectPool.Get<List<Animator>>(value);
    }
-  }
-
-  private void SetAnimatorList(IntPtr field, List<Animator> value)
-  {
-   IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-   IntPtr slot = self + (int)IL2CPP.il2cpp_field_get_offset(field);
-   // Stores the reference through the write barrier so the collector is told about it, unlike the
-   // raw stores used for m_enabled and m_dontDestroyOnLoadScene.
-   IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
+
+   public void Write(AnimatorInfoProvider owner, List<Animator> value)
+   {
+    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+    // Stores the reference through the write barrier so the collector is told about it, unlike
+    // the raw store in ValueField.
+    IL2CPP.il2cpp_gc_wbarrier_set_field(self, owner.FieldAddress(_field), IL2CPP.Il2CppObjectBaseToPtr(value));
+   }
   }
  }
 
